ColoredItem never states outright whether it is resting on a color, changing color or being destroyed. ChangeColor works it out from a boolean combined with an index range check that is written twice, and it contains a fallback that can never run. A hit during a color change also bounces through ForceChangeColor and back into ChangeColor. Make the chip's current situation explicit, so that the response to a hit reads directly from it and only one place advances the color. Gameplay must stay the same: colors, collected items, sounds and return values included.

ColoredItem has three situations that matter when a hit arrives: it rests on a color, it is on its way to the next color, or it has run out of colors and is going away. The code never says so. It keeps one boolean, _replacingAccess, which is true only in the first situation, and it tells the other two apart by comparing _currentIndex with the length of _colorEnumeration. Anyone who reads ChangeColor has to rebuild the three cases from those two values.

The comparison makes that harder than it should be. Both the first and the second condition call IndexOnRange(_currentIndex + 1, 0, _colorEnumeration.Length), and IndexOnRange accepts its upper bound. So the check really means _currentIndex is below the length, but it is written with a plus one and an inclusive limit that cancel out. The comment above the method exists mainly to explain this trick, which suggests that the condition is the wrong way to express the idea.

It also leaves dead code. Inside the second branch the method asks again whether _currentIndex is below the length and returns false if it is not. To reach that point the range check has already passed, so the index is always below the length and the inner else can never run. The false that a hit during destruction receives comes from the outermost else. A maintainer who adjusts the inner one would see no effect and might not understand why.

The third awkward point is the control flow. When a hit lands during a change, ChangeColor calls ForceChangeColor, which finishes the change, sets _replacingAccess back to true and then calls ChangeColor again, this time to take the first branch. It works, but the two methods call each other, and the advance is reached by two routes. ForceChangeColor sounds like it only completes something, yet it also starts the next step.

I want to name the three situations in a small private enum, ColorPhase, with Idle, Changing and Destroying, and hold the current one in _phase. ChangeColor then has a simple shape: if the chip is being destroyed, return false; if it is changing, finish that change; then advance and return true. The range helper loses its only purpose and goes, together with the unreachable fallback.

I considered keeping the boolean and only simplifying the range check to a plain comparison. That removes the odd arithmetic, but it still leaves the destroying case encoded as a false flag plus an exhausted index. A second boolean for destruction is no better, because two booleans allow four combinations and only three mean anything. An enum with three values matches the three cases exactly.

The advance itself keeps its order. It sets id to -1, records SessionAssistant.EventCount, moves the index on and picks the phase, then plays the Flower_color_change sound and starts a coroutine. The phase has to be decided before the coroutine starts, because Unity runs a coroutine up to its first yield inside StartCoroutine. If ChangeColorRoutine ever ran to its end in that first step, it would set the phase to Idle, and assigning Changing afterwards would leave the chip wrongly marked as still moving. The present code respects the same constraint by flipping _replacingAccess before it starts either routine.

ForceChangeColor now ends once it has collected the item, cleared matching, set the phase to Idle and put TargetColor back into id. It no longer calls ChangeColor; the caller simply carries on to the advance. The sequence of effects stays the same as today, because the recursive call was already the last statement there. The completion in ChangeColorRoutine needs only the matching assignment to Idle, in the same position between clearing matching and restoring id.

Take a chip whose level data holds "3,1", so the length is 2 and it starts at index 0. Today the first hit finds _replacingAccess true and checks 1 against the range 0 to 2, which passes; the index becomes 1 and the change to color 1 begins. If a second hit lands before that change ends, the first condition fails on the flag, the second passes with 2 in the range, and ForceChangeColor runs. It collects one item, sets id to 1 and calls ChangeColor again, which moves the index to 2 and starts DestroyFlowerRoutine. A third hit checks 3 against the upper bound 2, fails both conditions and returns false.

With the phase, the first hit sees Idle, moves the index to 1, chooses Changing because 1 is below 2, and returns true. The second hit sees Changing, lets ForceChangeColor collect and return to Idle, then moves the index to 2, chooses Destroying and returns true. The third hit sees Destroying and returns false before it touches id, the sound or the index. The return values are true, true and false in both versions, and the sound plays twice in both.

A chip with a single color, say "3", is the shortest case. Today the range check compares 1 with an upper bound of 1, passes, and the first hit goes straight to destruction. In the new form the index becomes 1, which is not below 1, so the phase is Destroying from the first hit. The chip never passes through Changing, which is right because there is no second color to show.

Initialize sets the phase to Idle where it sets _replacingAccess to true today, so a freshly set up chip accepts its first hit as before. Its signature does not move, and FieldAssistant, which calls it with the cell data, needs nothing new. ChangeColor stays public and keeps its boolean result. The visitor that takes a ColoredItem on a click and the session code that looks the type up are not affected either.

Some comments have to follow. The file header describes the animation in terms of _replacingAccess and says that ForceChangeColor starts the next change; both statements become false. The summary on ChangeColor explains the inclusive bound, which no longer exists, and the summary on ForceChangeColor says that it calls ChangeColor to advance again. I rewrite these so that they describe the phases and say that ForceChangeColor leaves the chip idle.

A test should pin down behavior rather than the enum. For colors "3,1" it should check that a hit while resting returns true and leaves id at -1, that a completed change restores id to 1, and that a hit halfway through the change collects one item for that change and moves on to destruction. It should also check that a hit during destruction returns false and plays no further sound. The single-color chip deserves its own case. DestroyFlowerRoutine probably needs nothing, since the phase is already set when it starts, but playing a level with these chips is still worth doing to confirm the visuals.

@@ -1,10 +1,10 @@
 /*
  * Runs a chip that steps through a list of colors parsed from level data. Each match or explosion
  * advances it to the next color and reports one collected item. A color change animates part by
- * part in a coroutine. While the animation runs, _replacingAccess is false and id is -1. A hit
- * during that time finishes the change at once through ForceChangeColor, which then starts the
- * next change. After the last color the chip fades its parts, removes itself from its slot and
- * raises the bottle-destroy notification.
+ * part in a coroutine. _phase says whether the chip is idle, changing or being destroyed, and id
+ * is -1 in the last two. A hit during a change finishes it at once through ForceChangeColor, and
+ * ChangeColor goes on to the next one. After the last color the chip fades its parts, removes
+ * itself from its slot and raises the bottle-destroy notification.
  */
 using Match3Engine.Builder.Resource;
 using Match3Engine.Core.Ability;
@@ -33,10 +33,16 @@
         private int _currentIndex;
         private int _eventCountBorn = 0;
         /// <summary>
-        /// True when no color change is animating; ChangeColor clears it and the routines set it
-        /// back.
-        /// </summary>
-        private bool _replacingAccess;
+        /// What the chip is doing now: Idle rests on a color, Changing recolors the parts to the
+        /// color at _currentIndex, and Destroying removes the chip after its last color.
+        /// </summary>
+        private enum ColorPhase
+        {
+            Idle,
+            Changing,
+            Destroying
+        }
+        private ColorPhase _phase;
         private int[] _colorEnumeration;
         private ColoredItemResource _resource;
         private Coroutine _changeColorRoutine;
@@ -50,7 +56,7 @@
         public void Initialize(Match3Level.CellData data)
         {
             _eventCountBorn = SessionAssistant.EventCount;
-            _replacingAccess = true;
+            _phase = ColorPhase.Idle;
             _currentIndex = 0;
             _colorEnumeration = data.coloredItemTargetColors.Split(',').Select(int.Parse).ToArray();
             _resource = ResourceManager.GetResource<ColoredItemResource>("Match3/ColoredItemResource");
@@ -58,50 +64,42 @@
         }
 
         /// <summary>
-        /// Both branches need _currentIndex &lt; length, because IndexOnRange includes its upper
-        /// bound. With colors [3, 1], a hit at index 0 animates to color 1, and a hit at index 1
-        /// starts destruction. A hit during destruction returns false.
+        /// Returns false only while the chip is being destroyed. With colors [3, 1], the first hit
+        /// animates to color 1, and the second starts destruction, even when it lands during that
+        /// animation.
         /// </summary>
         public bool ChangeColor()
         {
-            if (_replacingAccess && IndexOnRange(_currentIndex + 1, 0, _colorEnumeration.Length))
-            {
-                // id stays -1 until the change completes and ChangeColorRoutine or
-                // ForceChangeColor restores it to TargetColor.
-                id = -1;
-                _eventCountBorn = SessionAssistant.EventCount;
-                _replacingAccess = !_replacingAccess;
-                AudioAssistant.Shot("Flower_color_change");
-                if (++_currentIndex < _colorEnumeration.Length)
-                {
-                    _changeColorRoutine = StartCoroutine(ChangeColorRoutine());
-
-                }
-                else
-                {
-                    StartCoroutine(DestroyFlowerRoutine());
-                }
-                return true;
-            }
-            else if (!_replacingAccess && IndexOnRange(_currentIndex + 1, 0, _colorEnumeration.Length))
-            {
-
+            if (_phase == ColorPhase.Destroying)
+            {
+                return false;
+            }
+
+            if (_phase == ColorPhase.Changing)
+            {
                 // When a hit lands mid-animation, the current change completes immediately and
-                // ForceChangeColor starts the next one.
-                if (_currentIndex < _colorEnumeration.Length)
-                {
-                    ForceChangeColor();
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // the chip advances from there.
+                ForceChangeColor();
+            }
+
+            // id stays -1 until the change completes and ChangeColorRoutine or
+            // ForceChangeColor restores it to TargetColor.
+            id = -1;
+            _eventCountBorn = SessionAssistant.EventCount;
+            // Set before a routine starts, because the routine runs up to its first yield at once.
+            _phase = ++_currentIndex < _colorEnumeration.Length
+                ? ColorPhase.Changing
+                : ColorPhase.Destroying;
+            AudioAssistant.Shot("Flower_color_change");
+            if (_phase == ColorPhase.Changing)
+            {
+                _changeColorRoutine = StartCoroutine(ChangeColorRoutine());
             }
             else
             {
-                return false;
-            }
+                StartCoroutine(DestroyFlowerRoutine());
+            }
+            return true;
         }
 
         #region MonoBehaviour
@@ -174,11 +172,6 @@
             }
         }
 
-        private bool IndexOnRange(int index, int minRange, int maxRange)
-        {
-            return (index >= minRange && index <= maxRange);
-        }
-
         /// <summary>
         /// The item is collected only after every part has been recolored, so a ForceChangeColor
         /// that stops this routine early still collects exactly once.
@@ -195,13 +188,13 @@
             }
             CollectColor();
             matching = false;
-            _replacingAccess = true;
+            _phase = ColorPhase.Idle;
             id = TargetColor;
         }
 
         /// <summary>
-        /// Stops any running change animation, applies the current color to all parts at once, and
-        /// then calls ChangeColor to advance again.
+        /// Stops any running change animation, applies the current color to all parts at once and
+        /// leaves the chip idle; ChangeColor does the advancing.
         /// </summary>
         private void ForceChangeColor()
         {
@@ -219,9 +212,8 @@
 
             CollectColor();
             matching = false;
-            _replacingAccess = true;
+            _phase = ColorPhase.Idle;
             id = TargetColor;
-            ChangeColor();
         }
 
         private System.Collections.IEnumerator DestroyFlowerRoutine()
